The page's lists tell the view about their dependent state only when a whole new collection is assigned. When rows are added to, removed from or cleared out of the existing downloads list, the empty-list flag is not announced again, so a bound view can keep showing the empty state over a filled list, or the reverse. The commands tied to the downloads, nearby and filter lists have the same gap. Changing a list's contents in place should refresh everything that assigning another collection refreshes today, including for the list the page starts with. Plain reordering needs no refresh.

The need comes from how the list properties announce themselves. The setter of DownloadVMs stores a new collection and then raises change for IsDownloadEmptyListView, DoneCommand, DownloadSearchCommand and finally DownloadVMs. That is the only place in the property where those names are raised, so the refresh hangs entirely on someone assigning a different collection. The comment above the property says as much: adding or removing items does not pass through the setter.

For the rows themselves this does no harm, because an ObservableCollection reports its own item changes and a list control listens to them. The page binds its item source to DownloadVMs or OrgBluetoothDevices, so rows come and go correctly. What goes stale is the state beside the list. A flag such as IsDownloadEmptyListView, which probably looks at the count, has no way to tell the view that its answer has changed.

Take an empty downloads list to which one row is added with Add. Under the present lines the collection reports the row, but the view model raises nothing, so a view that read the flag as true still holds true. Under the new lines the same Add raises IsDownloadEmptyListView, DoneCommand and DownloadSearchCommand, and the view reads the flag again while the row is already in the collection. Clearing a list of two rows works the same way: nothing is raised today, and afterwards one Reset event produces the three names once.

The same shape repeats in four more properties. OrgDownloadVMs raises IsOrgDownloadEmptyListView and two commands, OrgBluetoothDevices raises RetryCommand and the same two, and both filter lists raise the two commands alone. Fixing only the flags would leave a rule in which some dependents follow the contents and others follow only the reference. I prefer one rule for all five: whatever a replacement refreshes, an in-place change refreshes too.

One way out is to have every caller raise the right names after it touches a list. That spreads knowledge of the dependents over every place that adds a row, and one forgotten call brings the stale flag back. Another is to assign a fresh collection for each change, which rebuilds the whole visible list for a single row. Listening to CollectionChanged inside the view model keeps the knowledge next to the properties that own it.

To stop the two paths drifting apart, each list gets one small method that raises its dependents, and both the setter and the item handler call it. The order on replacement stays as it is now: for DownloadVMs the flag, then DoneCommand, then DownloadSearchCommand, then the property itself. On an in-place change the collection property is deliberately not raised, because the reference is the same and announcing it would only make the list control look at its source again.

Subscribing only in the setter has a hole. The first collection may be put straight into the backing field by an initializer or a constructor, and then no setter runs for it. Where that first value comes from still has to be checked, but I do not want the behaviour to depend on it. So TrackItems remembers which collection it is subscribed to, and the getter passes its backing field through it as well. Code that reaches the list through the property, or a view that binds to it, has the list tracked from that first read.

A getter with a side effect deserves some suspicion, so it has to be harmless when repeated. TrackItems compares the remembered reference with the current one and returns at once when they match, so a hundred reads still leave one subscription. No notification is raised from that path, which means reading a property cannot start a loop in which the view reads it again. What remains uncovered is code that writes to the backing field and edits it without ever using the property, and such code would be bypassing notification anyway.

When a list is replaced, the old collection has to be let go. Otherwise a later change to a collection that no longer belongs to the page would still refresh the page's state, and that collection would keep the view model reachable. TrackItems unsubscribes before it subscribes to the successor, and it accepts null on either side, since the setters accept null today. If DownloadVMs and OrgDownloadVMs ever hold the same instance, each has its own remembered reference and its own handler, so releasing one leaves the other in place.

Not every collection event matters. A Move leaves the same items in the list, so neither an empty flag nor a command tied to the list has reason to be read again, and sorting by moves could raise a long run of pointless notifications. I therefore leave Move out and react to Add, Remove, Replace and Reset. Changes to a property of an item, such as the Count on a filter entry, raise no CollectionChanged at all and stay outside this work.

There is a cost to weigh. Adding twenty rows one at a time to DownloadVMs now raises sixty notifications, while assigning one prepared collection of twenty raises four, as it does today. Each is a cheap re-read, and lists of monitors are probably short, so I see no reason for batching. Raising only when the count crosses zero would be cheaper still, but it assumes that every dependent cares about nothing except emptiness, and I cannot promise that for the commands.

Two consequences of an additional subscriber need care. ObservableCollection refuses to be modified from within its own change event once more than one handler is attached, so code that edits a list while reacting to that same list could now throw where it previously passed; whether any does still has to be checked. The notifications also arrive on whichever thread changes the collection. A bound list already receives its item events on that thread, so this adds no new demand on callers.

Lifetime is the other point. The view model is registered as transient, so instances come and go with the page. If its lists belong to it, the subscription disappears with them. If one of the collections is owned by a longer-lived service, the handler would keep the view model alive until the property is given something else; that is probably not the case, but it is worth confirming.

Tests should record the names raised by PropertyChanged. Adding a row to an empty DownloadVMs should give the flag and the two commands without DownloadVMs itself, and clearing should do the same. Assigning a new collection should still give the four names in their present order. A Move should give none, and after a replacement an Add to the former collection should give none either. Reading the property several times before an Add should still produce each name once. OrgBluetoothDevices and the two filter lists deserve one in-place case each, as their dependents differ from those of the downloads list.

@@ -3,11 +3,14 @@
  * in a downloads list, and monitors whose queued actions failed. Each property setter compares the
  * new value with its backing field and returns early when nothing changed; otherwise it stores the
  * value and raises PropertyChanged. Several setters also raise change notifications for command
- * properties and derived flags, so bound views re-read them when the related state changes. The
+ * properties and derived flags, so bound views re-read them when the related state changes. Lists
+ * that have such dependents are also watched, so adding, removing, replacing or clearing items in
+ * place raises the same dependent notifications as assigning another collection does. The
  * two tab text colors are computed and have no setter, so a view refreshes them only when a change
  * is raised under their own names.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Timers;
 using Mopups.Interfaces;
@@ -125,6 +128,16 @@
     private bool extraStateFlag2;
     private bool extraStateFlag3;
 
+    /// <summary>
+    /// The collection each list property is currently subscribed to. These are written only by
+    /// TrackItems and can lag behind the backing field until the property is next read or set.
+    /// </summary>
+    private ObservableCollection<TagAlertNfcDownloadViewModel> trackedDownloadVMs;
+    private ObservableCollection<TagAlertNfcDownloadViewModel> trackedOrgDownloadVMs;
+    private ObservableCollection<TagAlertNfcDownloadViewModel> trackedOrgBluetoothDevices;
+    private ObservableCollection<FilterItemInfo> trackedNearBLEFilterItemList;
+    private ObservableCollection<FilterItemInfo> trackedMyDownloadFilterItemList;
+
     #endregion
 
     #region Bound Properties
@@ -261,12 +274,14 @@
 
     /// <summary>
     /// ObservableCollection does not override Equals, so this check compares references. Adding or
-    /// removing items in the same collection does not pass through this setter, so
-    /// IsDownloadEmptyListView is only re-notified when a different collection is assigned.
+    /// removing items in the same collection does not pass through this setter; those changes reach
+    /// IsDownloadEmptyListView and the commands through OnDownloadVMsItemsChanged. The getter also
+    /// tracks the collection, so one stored directly in the backing field is watched from its first
+    /// read.
     /// </summary>
     public ObservableCollection<TagAlertNfcDownloadViewModel> DownloadVMs
     {
-        get => downloadVMs;
+        get => TrackItems(ref trackedDownloadVMs, downloadVMs, OnDownloadVMsItemsChanged);
 
         set
         {
@@ -276,20 +291,19 @@
             }
 
             downloadVMs = value;
+            TrackItems(ref trackedDownloadVMs, value, OnDownloadVMsItemsChanged);
             // Derived flag and commands are notified before DownloadVMs itself.
-            OnPropertyChanged(nameof(IsDownloadEmptyListView));
-            OnPropertyChanged(nameof(DoneCommand));
-            OnPropertyChanged(nameof(DownloadSearchCommand));
+            NotifyDownloadVMsDependents();
             OnPropertyChanged(nameof(DownloadVMs));
         }
     }
     /// <summary>
-    /// Private, so only this class can replace the collection; replacing it re-notifies
-    /// IsOrgDownloadEmptyListView, DoneCommand and DownloadSearchCommand.
+    /// Private, so only this class can replace the collection; replacing it or changing its items
+    /// re-notifies IsOrgDownloadEmptyListView, DoneCommand and DownloadSearchCommand.
     /// </summary>
     private ObservableCollection<TagAlertNfcDownloadViewModel> OrgDownloadVMs
     {
-        get => orgDownloadVMs;
+        get => TrackItems(ref trackedOrgDownloadVMs, orgDownloadVMs, OnOrgDownloadVMsItemsChanged);
 
         set
         {
@@ -299,20 +313,19 @@
             }
 
             orgDownloadVMs = value;
-            OnPropertyChanged(nameof(IsOrgDownloadEmptyListView));
-            OnPropertyChanged(nameof(DoneCommand));
-            OnPropertyChanged(nameof(DownloadSearchCommand));
+            TrackItems(ref trackedOrgDownloadVMs, value, OnOrgDownloadVMsItemsChanged);
+            NotifyOrgDownloadVMsDependents();
             OnPropertyChanged(nameof(OrgDownloadVMs));
         }
     }
 
     /// <summary>
-    /// Assigning a new device collection also raises change for RetryCommand, along with
-    /// DoneCommand and DownloadSearchCommand.
+    /// Assigning a new device collection, or changing the devices in the current one, also raises
+    /// change for RetryCommand, along with DoneCommand and DownloadSearchCommand.
     /// </summary>
     public ObservableCollection<TagAlertNfcDownloadViewModel> OrgBluetoothDevices
     {
-        get => orgBluetoothDevices;
+        get => TrackItems(ref trackedOrgBluetoothDevices, orgBluetoothDevices, OnOrgBluetoothDevicesItemsChanged);
 
         set
         {
@@ -322,10 +335,8 @@
             }
 
             orgBluetoothDevices = value;
-
-            OnPropertyChanged(nameof(RetryCommand));
-            OnPropertyChanged(nameof(DoneCommand));
-            OnPropertyChanged(nameof(DownloadSearchCommand));
+            TrackItems(ref trackedOrgBluetoothDevices, value, OnOrgBluetoothDevicesItemsChanged);
+            NotifyOrgBluetoothDevicesDependents();
             OnPropertyChanged(nameof(OrgBluetoothDevices));
         }
     }
@@ -351,12 +362,13 @@
     }
 
     /// <summary>
-    /// Replacing either filter list raises change for DoneCommand and DownloadSearchCommand; item
-    /// changes inside the same list do not.
+    /// Replacing either filter list, or adding, removing, replacing or clearing its entries, raises
+    /// change for DoneCommand and DownloadSearchCommand; a change to a property of an entry does
+    /// not.
     /// </summary>
     public ObservableCollection<FilterItemInfo> NearBLEFilterItemList
     {
-        get => nearBLEFilterItemList;
+        get => TrackItems(ref trackedNearBLEFilterItemList, nearBLEFilterItemList, OnFilterListItemsChanged);
 
         set
         {
@@ -366,14 +378,14 @@
             }
 
             nearBLEFilterItemList = value;
-            OnPropertyChanged(nameof(DoneCommand));
-            OnPropertyChanged(nameof(DownloadSearchCommand));
+            TrackItems(ref trackedNearBLEFilterItemList, value, OnFilterListItemsChanged);
+            NotifyFilterListDependents();
             OnPropertyChanged(nameof(NearBLEFilterItemList));
         }
     }
     public ObservableCollection<FilterItemInfo> MyDownloadFilterItemList
     {
-        get => myDownloadFilterItemList;
+        get => TrackItems(ref trackedMyDownloadFilterItemList, myDownloadFilterItemList, OnFilterListItemsChanged);
 
         set
         {
@@ -383,8 +395,8 @@
             }
 
             myDownloadFilterItemList = value;
-            OnPropertyChanged(nameof(DoneCommand));
-            OnPropertyChanged(nameof(DownloadSearchCommand));
+            TrackItems(ref trackedMyDownloadFilterItemList, value, OnFilterListItemsChanged);
+            NotifyFilterListDependents();
             OnPropertyChanged(nameof(MyDownloadFilterItemList));
         }
     }
@@ -990,4 +1002,113 @@
     }
 
     #endregion
+
+    #region List Change Tracking
+
+    /// <summary>
+    /// Keeps itemsChanged subscribed to the current collection of one list property and releases
+    /// the collection it replaced. Returns current, so a getter can pass its backing field through;
+    /// when current is already tracked, nothing is subscribed a second time.
+    /// </summary>
+    private static ObservableCollection<T> TrackItems<T>(
+        ref ObservableCollection<T> tracked,
+        ObservableCollection<T> current,
+        NotifyCollectionChangedEventHandler itemsChanged)
+    {
+        if (ReferenceEquals(tracked, current))
+        {
+            return current;
+        }
+
+        if (tracked != null)
+        {
+            tracked.CollectionChanged -= itemsChanged;
+        }
+
+        tracked = current;
+
+        if (current != null)
+        {
+            current.CollectionChanged += itemsChanged;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A move keeps the same items in the list, so it is the only action that needs no refresh of
+    /// the dependents.
+    /// </summary>
+    private static bool AffectsDependents(NotifyCollectionChangedEventArgs e)
+    {
+        return e.Action != NotifyCollectionChangedAction.Move;
+    }
+
+    private void OnDownloadVMsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsDependents(e))
+        {
+            NotifyDownloadVMsDependents();
+        }
+    }
+
+    private void OnOrgDownloadVMsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsDependents(e))
+        {
+            NotifyOrgDownloadVMsDependents();
+        }
+    }
+
+    private void OnOrgBluetoothDevicesItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsDependents(e))
+        {
+            NotifyOrgBluetoothDevicesDependents();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both filter lists, because they have the same dependents.
+    /// </summary>
+    private void OnFilterListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (AffectsDependents(e))
+        {
+            NotifyFilterListDependents();
+        }
+    }
+
+    /// <summary>
+    /// Each method below raises change for what depends on one list. The setter and the item
+    /// handler of that list both call it, so the two paths always refresh the same names.
+    /// </summary>
+    private void NotifyDownloadVMsDependents()
+    {
+        OnPropertyChanged(nameof(IsDownloadEmptyListView));
+        OnPropertyChanged(nameof(DoneCommand));
+        OnPropertyChanged(nameof(DownloadSearchCommand));
+    }
+
+    private void NotifyOrgDownloadVMsDependents()
+    {
+        OnPropertyChanged(nameof(IsOrgDownloadEmptyListView));
+        OnPropertyChanged(nameof(DoneCommand));
+        OnPropertyChanged(nameof(DownloadSearchCommand));
+    }
+
+    private void NotifyOrgBluetoothDevicesDependents()
+    {
+        OnPropertyChanged(nameof(RetryCommand));
+        OnPropertyChanged(nameof(DoneCommand));
+        OnPropertyChanged(nameof(DownloadSearchCommand));
+    }
+
+    private void NotifyFilterListDependents()
+    {
+        OnPropertyChanged(nameof(DoneCommand));
+        OnPropertyChanged(nameof(DownloadSearchCommand));
+    }
+
+    #endregion
 }
